The first load of the patient and visit search grids always sends page one with 15 rows. The grid's own page requests send whatever page size the grid asks for. So if the grid is set to another size, or a screen should open on a later page, the first data it receives does not match what it asks for next. The two initial loads should accept an optional page number and page size, passed as the usual `page` and `rows` request values. Without them they should behave exactly as today. Missing, zero or negative values should fall back to page one and 15 rows.

Both initial actions, CercadorPacientInit and CercadorVisitesInit, build their first JSON page with fixed numbers. numberPage is computed as Convert.ToInt32(1) - 1, which is always 0. The page count divides the record count by 15.0f. The list is cut with Skip(numberPage * 15).Take(15). The reported page is the literal 1. The search actions, CercadorPacients and CercadorVisites, take page and rows from JqSearchIn. That means the initial load and every later grid request follow different paging rules. A grid configured for ten rows first shows fifteen, then ten after the first navigation. There is also no way to open either screen on anything but page one.

What I want is an option, not a new default. Both Init actions gain two optional parameters, page and rows, typed int? and defaulted to null. The model binder leaves them null when the request does not carry them, and any direct C# caller that used the parameterless form still compiles. I use the names page and rows because the search actions already receive those names through JqSearchIn. A view or link that builds a grid URL can then pass the same query values to both kinds of action.

The fallback rules need a single home so the two actions cannot drift apart. I add a private constant for the initial page size, 15, and two small static helpers next to OrdreSegur. MidaPaginaInicial returns rows when it has a value greater than zero and the constant otherwise. PaginaInicial returns page when it has a value greater than zero and 1 otherwise. OrdreSegur already follows this pattern of accepting a client value only when it passes a check and otherwise keeping a default. Putting the helpers beside it keeps that style together.

I considered reusing JqSearchIn as the parameter, as the search actions do. That would bind sidx, sord and _search too, which the Init actions ignore. It would also invite a reader to think the initial load filters or sorts, and it does not. Two plain nullable ints say exactly what the option covers.

I also considered copying the search actions' arithmetic straight over. In those actions a rows value of 0 reaches the float division and then the int cast, and a page of 0 gives a numberPage of -1. I do not want to spread either behaviour into the initial load. With the helpers, a zero or negative input cannot reach the division. The page count therefore always divides by a positive size, and numberPage is never negative.

Inside each action the change is small. paginaActual comes from PaginaInicial(page) and midaPagina from MidaPaginaInicial(rows). numberPage becomes paginaActual - 1. totalPages becomes Math.Ceiling of the record count divided by (float)midaPagina, which keeps the float division so a partial page still counts. The list is cut with Skip(numberPage * midaPagina).Take(midaPagina). The anonymous object reports page = paginaActual instead of 1. The variable numberResize keeps its current meaning in these actions, the total record count. records is still set from it, so the count stays independent of the page size.

Take 40 patients with no parameters. Today numberPage is 0, totalPages is Ceiling(40 / 15.0f) = 3, the first 15 rows are sent, and page is 1. With the change, paginaActual is 1, midaPagina is 15 and numberPage is 0, which gives the same 3 pages, the same 15 rows and page 1. With page=2 and rows=10 on the same 40 patients, today's code ignores both values and answers exactly as before. The new code gives totalPages = Ceiling(40 / 10f) = 4, skips 10, takes 10, and reports page 2. Those rows are patients 11 through 20 in the manager's order.

For visits, take 23 records with rows=0 and page=-3. Both inputs fall back, so the answer is page 1, 15 rows, Ceiling(23 / 15f) = 2 pages, and records 23. That is identical to today's answer. With page=5 and rows=10 on those 23 visits, numberPage is 4. Skip(40) passes the end of the list, so rows is an empty array, while total stays 3 and page reports 5. This matches how the search actions already answer a page past the end, so the grid sees a consistent shape. I keep that rather than clamping the page to the last one, because clamping would make the two kinds of action disagree again.

Null entries behave as before. The row projection still maps a null entry to a null row, and the option only changes which slice of the list is projected. Whatever GetAllPacients or GetAllVisites return, including any null entries, is counted and paged exactly as now. The only difference is a different window. Very large page or rows values could overflow the int product in Skip. Unchecked arithmetic would wrap it around, and Skip treats a negative count as zero. That is an odd result for an absurd request, but not a crash, and the search actions have the same product.

Several comments become false and have to be rewritten. In CercadorPacientInit, the comment says the first load always shows page one and that numberPage is 0. The worked example there assumes a divisor of 15. The summary on CercadorVisitesInit speaks of a fixed page size of 15. I reword each one to describe the default and the optional values, and I extend the 40-patient example to show the rows=10 case. The comments about the JSON being handed to the view as its model stay as they are, because that part does not change.

Nothing else in the controller needs to move. The search actions, the Consulta actions and both CarregarPDF overloads do not touch the initial paging. The views still receive a JsonResult model of the same shape, with the same property names total, page, records and rows. The default output without parameters is byte for byte the same as today's, so views that never pass the values are unaffected.

Tests should pin down five things for both actions. With no parameters the result must equal the current one, meaning page 1, at most 15 rows, and the current total. page=2 with rows=10 on 40 records must give total 4, page 2, and the ids of the 11th to 20th records. rows=0 and negative values must fall back to 15 rows and page 1. A page beyond the end must give an empty rows array while total and records keep counting every record. And records must always report the full count regardless of page size.

@@ -69,26 +69,44 @@
             return "it." + columna + " " + sentit;
         }
 
-        public ActionResult CercadorPacientInit()
+        // Mida de pàgina per defecte de les càrregues inicials dels cercadors
+        private const int FilesPerPaginaInicial = 15;
+
+        // Accepta la mida demanada només si és positiva; si no, manté la mida per defecte
+        private static int MidaPaginaInicial(int? rows)
+        {
+            return rows.HasValue && rows.Value > 0 ? rows.Value : FilesPerPaginaInicial;
+        }
+
+        // Accepta la pàgina demanada només si és positiva; si no, mostra la primera
+        private static int PaginaInicial(int? page)
+        {
+            return page.HasValue && page.Value > 0 ? page.Value : 1;
+        }
+
+        public ActionResult CercadorPacientInit(int? page = null, int? rows = null)
         {
             this.ViewData["User"] = GetUser();
 
             LanneRixManager manager = new LanneRixManager();
             List<ClassView.AllPacients> allUsers = manager.GetAllPacients();
-            // The first load always shows page one, so numberPage is 0 and Skip takes nothing off.
-            var numberPage = Convert.ToInt32(1) - 1;
+            // Without page or rows the first load shows page one with 15 rows. A missing, zero or
+            // negative value falls back to that default, so numberPage is never negative.
+            var midaPagina = MidaPaginaInicial(rows);
+            var paginaActual = PaginaInicial(page);
+            var numberPage = paginaActual - 1;
             var numberResize = allUsers.Count();
-            // The float division lets the ceiling count a partial page. With 40 patients this
-            // gives 40/15 = 2.67, so 3 pages, and the first 15 rows are sent.
-            var totalPages = (int)Math.Ceiling(numberResize / 15.0f);
-            allUsers = allUsers.Skip(numberPage * 15).Take(15).ToList();
+            // The float division lets the ceiling count a partial page. With 40 patients and the
+            // default size this gives 40/15 = 2.67, so 3 pages; with rows=10 it gives 4 pages.
+            var totalPages = (int)Math.Ceiling(numberResize / (float)midaPagina);
+            allUsers = allUsers.Skip(numberPage * midaPagina).Take(midaPagina).ToList();
 
             // Each row carries its id plus a cell array whose order must match the grid's columns.
             // A null list entry stays null in rows.
             var data = new
             {
                 total = totalPages,
-                page = 1,
+                page = paginaActual,
                 records = numberResize,
                 rows = allUsers.Select(pacient => pacient == null ? null : new
                 {
@@ -291,23 +309,26 @@
 
 
         /// <summary>
-        /// Same first-page logic as CercadorPacientInit, over visits, with a fixed page size of 15.
+        /// Same paging logic as CercadorPacientInit, over visits: page one with 15 rows by default,
+        /// or the page and page size given by page and rows when they are positive.
         /// </summary>
-        public ActionResult CercadorVisitesInit()
+        public ActionResult CercadorVisitesInit(int? page = null, int? rows = null)
         {
             this.ViewData["User"] = GetUser();
 
             LanneRixManager manager = new LanneRixManager();
             List<ClassView.AllVisites> allVisites = manager.GetAllVisites();
-            var numberPage = Convert.ToInt32(1) - 1;
+            var midaPagina = MidaPaginaInicial(rows);
+            var paginaActual = PaginaInicial(page);
+            var numberPage = paginaActual - 1;
             var numberResize = allVisites.Count();
-            var totalPages = (int)Math.Ceiling(numberResize / 15.0f);
-            allVisites = allVisites.Skip(numberPage * 15).Take(15).ToList();
+            var totalPages = (int)Math.Ceiling(numberResize / (float)midaPagina);
+            allVisites = allVisites.Skip(numberPage * midaPagina).Take(midaPagina).ToList();
 
             var data = new
             {
                 total = totalPages,
-                page = 1,
+                page = paginaActual,
                 records = numberResize,
                 rows = allVisites.Select(visita => visita == null ? null : new
                 {
